The layer form lets the user pick only one row at a time. Giving the same material to several layers of a type means picking and applying once per layer, each as its own undo step, and the pick is lost after every apply.

Let the user pick several layers and give them all the material in one go, as a single undoable change. Grey core boundary rows caught in the pick must still be ignored. The picked layers should stay picked afterwards, and the form should show how many layers are picked, so it is clear what applying will touch.

The form holds one material and one compound type, and its job is to put that material on layers of the type. At present the list has MultiSelect set to false, and the click handler takes only SelectedItems[0]. Everything after that works on a single layerIndex, so the limit sits both in the control setting and in the handler, and both have to give way.

The cost shows as soon as a type has more than one layer to change. Take a type with three layers where the user wants the material on all of them. Today that is three picks and three clicks. Each click opens its own Transaction named "Changing material", so undoing the whole job afterwards also takes three steps. For a user who thinks of it as one decision, that is awkward.

There is a second irritation in the same flow. After each apply the handler calls LoadListView, which clears lvLayers.Items and builds new rows. Nothing carries the selection across, so the row just changed is no longer picked. With a single row that is a small annoyance. With several it would be worse, because the user would have to rebuild the whole pick in order to check it or continue from it.

Turning MultiSelect on is the obvious start, since the control then gives range and additive picking with the usual keys. I prefer that to a checkbox column. The list already works by row selection with FullRowSelect, and checkboxes would add a second notion of what is picked beside the highlight. A separate button for applying to all layers would also be simple, but it covers only one case and does not help somebody who wants two layers out of five.

The handler cannot simply loop over its current body. Doing so would fetch the structure, open a transaction and call SetCompoundStructure once per row, which keeps the separate undo steps and could leave the type half changed if a later row failed. Instead I collect the indices first, fetch the structure once, call SetMaterialId for each index on that one object, and write it back with one SetCompoundStructure inside one transaction. If any of those calls throws, Commit is not reached and no layer of the pick is committed.

Boundary rows need care, because a range pick across the core will nearly always include them. They carry -1 in the hidden column, and the present handler guards against that value for its single row. I move the guard into GetPickedLayerIndices, which walks the selected rows and keeps only real layer indices. GetLayerIndex holds the conversion of the hidden column text, since both collecting the pick and restoring it need to read that column.

Consider a list with five rows whose hidden values are 2, -1, 1, -1 and 0. Under the present lines the user can pick the first row only, layerIndex is 2, and one layer changes. Under the new lines the user can pick all five, GetPickedLayerIndices yields 2, 1 and 0, and the three layers change together in one transaction. The two boundary rows add nothing to the work.

Now take a pick of just one boundary row. Today layerIndex is -1, the transaction is skipped, and LoadListView still runs. With the new lines the collected list is empty, so the transaction is skipped in the same way and the rebuild still happens. I keep the outer test on SelectedItems.Count as it is, so a click with no row selected still does nothing at all. Starting a transaction for an empty set would probably leave a pointless entry in the undo list, so the test on the number of collected indices matters.

To keep the pick, I remember the layer indices rather than the ListViewItem objects, because the old rows are gone once the list is cleared. After the rebuild, SelectLayers goes through the new rows and selects those whose index is in the remembered list. Changing a material does not add, drop or reorder layers, so the same index still means the same layer. A boundary row that was part of the pick does not come back selected, because -1 never enters the list. I think that is the right outcome, as it leaves highlighted exactly what was written.

Once several rows can be picked, the user needs to know what the button is about to touch. The highlight alone is slightly misleading, because a range can include grey rows that apply ignores. A count of picked layers answers that directly: the five-row pick above shows 3, and a boundary row on its own shows 0. It goes under the type name and thickness labels, in the same style, with the Czech caption "Vybrané vrstvy:" to match the neighbouring texts.

The count follows the SelectedIndexChanged event of the list, which is raised as rows are selected and deselected. During a range pick it may fire several times, but each pass only reads a few short strings, so I see no need to defer it. I do not want to depend on that event when the list is emptied, so LoadListView sets the count straight after Items.Clear, when it can only be 0. That also gives the label its proper value on first display, in place of the designer text.

The new label row needs room. The existing rows sit at 12 and 39, so the next one goes at 66 with the same spacing, and the list moves down from 74 to 101. I take the same 27 pixels off its height, from 463 to 436, so its lower edge stays at 537 and the anchoring keeps working as before. The only visible loss is a slightly shorter list.

Several comments would become false and have to follow: the file header and the class summary speak of a single picked layer, the handler says MultiSelect is off, and the designer remark names only the Load and Click subscriptions. The material and type that the form works on, the transaction name and the way a single layer is applied do not change, so whoever opens this form should not need to adapt.

A check has to run inside Revit, since the type and the transaction come from there. It should pick all rows of a type with a core, apply, and confirm that every layer has the material and that one undo restores them all. It should also pick one layer, to confirm that its neighbours are untouched and the row stays selected, and pick only a boundary row, to confirm that no undo entry appears and the count reads 0. A pick mixing one layer and one boundary should show 1 and change just that layer.

@@ -1,10 +1,11 @@
 /*
  * Shows the layers of one compound host type as rows of a details list and writes a given material
- * onto the layer the user picks. The constructor stores the type, document and material, and the
+ * onto all layers the user picks. The constructor stores the type, document and material, and the
  * Load event then fills the list through LoadListView, which reads the compound structure fresh on
  * each call. Each layer row keeps its layer index in a hidden column, and grey rows that mark the
- * core boundaries keep -1 there. The apply button reads that index, changes the structure inside a
- * transaction, writes it back to the type and rebuilds the list.
+ * core boundaries keep -1 there. The apply button collects the indices of the picked layer rows,
+ * changes them all in one structure inside one transaction, writes it back to the type, rebuilds
+ * the list and picks the same layers again. A label shows how many layers are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace TalriTor.Common
 {
     /// <summary>
-    /// Lists the layers of one compound type and assigns the given material to the layer the user
-    /// picks.
+    /// Lists the layers of one compound type and assigns the given material to every layer the
+    /// user picks.
     /// </summary>
     public class LayerSelectionForm : System.Windows.Forms.Form
     {
@@ -55,6 +56,8 @@
             lblWidthValue.Text = String.Format("{0:0} mm", Utils.ConvertToMillimeters(structure.GetWidth()));
 
             lvLayers.Items.Clear();
+            // No layer is picked in an empty list, so the count starts again from zero.
+            ShowPickedLayerCount();
 
             // The columns are cleared as well as the items because this method runs again after
             // each apply, and re-adding them would otherwise duplicate every column.
@@ -112,16 +115,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layer index from the hidden column of a row. Boundary rows give -1.
+        /// </summary>
+        private static int GetLayerIndex(ListViewItem item)
+        {
+            return Convert.ToInt32(item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Returns the layer indices of the selected rows. Boundary rows are left out, because a
+        /// range that spans the core selects them along with the layers.
+        /// </summary>
+        private List<int> GetPickedLayerIndices()
+        {
+            List<int> layerIndices = new List<int>();
+            foreach (ListViewItem item in lvLayers.SelectedItems)
+            {
+                int layerIndex = GetLayerIndex(item);
+                if (layerIndex != -1)
+                {
+                    layerIndices.Add(layerIndex);
+                }
+            }
+            return layerIndices;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given layers. It is used after a rebuild, when the rows that
+        /// were selected before no longer exist.
+        /// </summary>
+        private void SelectLayers(List<int> layerIndices)
+        {
+            foreach (ListViewItem item in lvLayers.Items)
+            {
+                item.Selected = layerIndices.Contains(GetLayerIndex(item));
+            }
+        }
+
+        /// <summary>
+        /// Shows how many layers the apply button would change.
+        /// </summary>
+        private void ShowPickedLayerCount()
+        {
+            lblSelectionValue.Text = GetPickedLayerIndices().Count.ToString();
+        }
+
+        private void lvLayers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPickedLayerCount();
+        }
+
         private void btnApplyMaterial_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row can be selected, and nothing happens when
-            // none is.
+            // Nothing happens when no row is selected.
             if (lvLayers.SelectedItems.Count > 0)
             {
-                ListViewItem item = lvLayers.SelectedItems[0];
-                // Boundary rows (-1) change nothing, but the list is still rebuilt.
-                int layerIndex = Convert.ToInt32(item.SubItems[1].Text);
-                if (layerIndex != -1)
+                // When only boundary rows are selected nothing changes, but the list is still
+                // rebuilt.
+                List<int> layerIndices = GetPickedLayerIndices();
+                if (layerIndices.Count > 0)
                 {
                     CompoundStructure structure = type.GetCompoundStructure();
 
@@ -130,8 +183,12 @@
                     using (Transaction transaction = new Transaction(doc))
                     {
                         transaction.Start("Changing material");
-                        // The edited structure is written back to the type inside one transaction.
-                        structure.SetMaterialId(layerIndex, materialId);
+                        // All picked layers are changed in one structure, which is written back to
+                        // the type once, so the whole pick is a single undo step.
+                        foreach (int layerIndex in layerIndices)
+                        {
+                            structure.SetMaterialId(layerIndex, materialId);
+                        }
                         type.SetCompoundStructure(structure);
                         transaction.Commit();
                     }
@@ -139,6 +196,8 @@
                 // Rebuilding shows the new material and keeps the hidden index column in step with
                 // the structure.
                 LoadListView();
+                // The rebuilt rows start unselected, so the same layers are picked again.
+                SelectLayers(layerIndices);
             }
         }
 
@@ -161,10 +220,12 @@
         private System.Windows.Forms.Label lblWidth;
         private System.Windows.Forms.Label lblNameValue;
         private System.Windows.Forms.Label lblWidthValue;
-
-        /// <summary>
-        /// Designer layout. The Load and Click subscriptions made here are the only links from the
-        /// form to LoadListView and the apply handler.
+        private System.Windows.Forms.Label lblSelection;
+        private System.Windows.Forms.Label lblSelectionValue;
+
+        /// <summary>
+        /// Designer layout. The Load, Click and SelectedIndexChanged subscriptions made here are
+        /// the only links from the form to its event handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +235,8 @@
             this.lblWidth = new System.Windows.Forms.Label();
             this.lblNameValue = new System.Windows.Forms.Label();
             this.lblWidthValue = new System.Windows.Forms.Label();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.lblSelectionValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvLayers
@@ -182,13 +245,14 @@
             this.lvLayers.FullRowSelect = true;
             this.lvLayers.GridLines = true;
             this.lvLayers.HideSelection = false;
-            this.lvLayers.Location = new System.Drawing.Point(12, 74);
-            this.lvLayers.MultiSelect = false;
+            this.lvLayers.Location = new System.Drawing.Point(12, 101);
+            this.lvLayers.MultiSelect = true;
             this.lvLayers.Name = "lvLayers";
-            this.lvLayers.Size = new System.Drawing.Size(769, 463);
+            this.lvLayers.Size = new System.Drawing.Size(769, 436);
             this.lvLayers.TabIndex = 0;
             this.lvLayers.UseCompatibleStateImageBehavior = false;
             this.lvLayers.View = System.Windows.Forms.View.Details;
+            this.lvLayers.SelectedIndexChanged += new System.EventHandler(this.lvLayers_SelectedIndexChanged);
             // 
             // btnApplyMaterial
             // 
@@ -242,11 +306,33 @@
             this.lblWidthValue.TabIndex = 5;
             this.lblWidthValue.Text = "width";
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblSelection.Location = new System.Drawing.Point(12, 66);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(92, 15);
+            this.lblSelection.TabIndex = 6;
+            this.lblSelection.Text = "Vybrané vrstvy:";
+            // 
+            // lblSelectionValue
+            // 
+            this.lblSelectionValue.AutoSize = true;
+            this.lblSelectionValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblSelectionValue.Location = new System.Drawing.Point(131, 66);
+            this.lblSelectionValue.Name = "lblSelectionValue";
+            this.lblSelectionValue.Size = new System.Drawing.Size(38, 15);
+            this.lblSelectionValue.TabIndex = 7;
+            this.lblSelectionValue.Text = "count";
+            // 
             // LayerSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(793, 549);
+            this.Controls.Add(this.lblSelectionValue);
+            this.Controls.Add(this.lblSelection);
             this.Controls.Add(this.lblWidthValue);
             this.Controls.Add(this.lblNameValue);
             this.Controls.Add(this.lblWidth);
